Searching in the product/material picker is too strict for the Vietnamese names it lists. Typing without tone marks, for example "banh mi", finds nothing for "Bánh Mì", and words typed in a different order or with an extra space also miss. Hiding the search bar leaves the lists filtered by text the user can no longer see. A filter pass can also hide or lose the item the user already picked, which then fails confirmation for no clear reason.

Search should ignore case and tone marks, and it should match every typed word in any order. The current choice must stay listed and selected while filtering. Closing the search bar should restore the full lists.

Today `Search` lower-cases `SearchText` and keeps only the items whose lower-cased `Ten` contains that exact string. `ProductsOrigin` and `MaterialsOrigin` are filtered with `FindAll`, and the two observable collections are cleared and refilled. The matching is a single raw substring test. For names written with tone marks and the letter đ, that is a poor fit for how people type on a phone keyboard. "banh" is not a substring of "bánh", so a user who leaves out the marks sees empty lists.

The input is also treated as one fixed phrase. "mi banh" does not match "Bánh Mì", and neither does "banh  mi" with two spaces. A trailing space typed out of habit narrows the results to names that contain a space, which is surprising.

There is a second, separate gap around visibility. `TapSearchButtonAction` flips `IsVisibleSearchButton`, and that setter flips `IsVisibleSearchBar`. Nothing resets `SearchText` when the bar goes away. After the user hides the bar, `Products` and `Materials` stay narrowed to the last query, and nothing on screen explains why items are missing.

The third gap is the selection. `Search` clears both collections and rebuilds them from the matches. If the chosen product does not match the new text, it disappears from the list. When a list's items are removed, a two-way bound `SelectedItem` probably gets null pushed into `ProductSelectedItem` or `MaterialSelectedItem`. The setters accept that null quietly, since null does not count as an edit. `ValidateConfirm` would then report that nothing is selected, even though the user picked something a moment ago. This also applies to the item preselected from `oldItemSelected`.

For matching, I want one normalisation step applied to both the typed text and each `Ten`. It trims, lower-cases with the invariant culture, and decomposes to FormD. It then drops every character whose Unicode category is `NonSpacingMark`, maps đ to d (đ has no decomposition, so stripping marks alone misses it), and recomposes. This needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. The normalised query is split on spaces and tabs with empty entries removed. An item matches when its normalised name contains every word. An empty word list matches everything, so an empty box still restores both full lists as it does now.

I considered a simpler option: stay close to the present code and compare with a culture-aware `IndexOf` using `CompareOptions.IgnoreNonSpace`. That handles the tone marks but still leaves đ unmatched. It also does nothing for word order or stray spaces, and it ties results to the device culture. Explicit normalisation behaves the same on every device and is easy to reason about with examples.

For the selection, I remember `_productSelectedItem` and `_materialSelectedItem` before clearing. Each `FindAll` predicate keeps an item when it is the remembered choice or when it matches. The chosen item therefore stays in its list in its original position, and the user can still see what is picked while narrowing the other list. After refilling, I write the remembered values back through `SetProperty` on the fields rather than through the public setters. Going through the setters would set `HasEdited` to true, and a search would then count as an unsaved change that makes `ClosePageAction` prompt. One detail matters here. `SetProperty` appears to take the property name as an optional third argument, as `AddNewAdditionalCommand` passes one explicitly. Called from inside `Search`, the default name would probably be "Search". I therefore pass `nameof(ProductSelectedItem)` and `nameof(MaterialSelectedItem)` so the view really hears about the restored values. When nothing was pushed to null, the value is unchanged and `SetProperty` probably raises nothing.

I put the filter reset into the `IsVisibleSearchButton` setter rather than only into `TapSearchButtonAction`, so any path that hides the bar drops the filter. When the button becomes visible again and `SearchText` is not empty, the setter sets `SearchText` to "". Through its own setter, that re-runs `Search` with no words and refills both lists. Opening the bar leaves the text alone, because it is already empty at that point. The comment in `TapSearchButtonAction` and the header comment of the class have to mention this so they stay true.

Null handling falls out of the rewrite rather than being its point. `SearchText` may arrive as null from the entry, and the normaliser returns "" for null or whitespace input using the `IsEmptyOrWhiteSpaceOrNull` extension the file already uses. A null `ProductsOrigin` or `MaterialsOrigin` is possible because `LoadInitData` tolerates one. With `?.FindAll`, that list now yields null, and the existing `products != null` checks leave its collection empty. A null `Ten` normalises to "", which matches only the empty query, as before with `IsNullOrEmptyThen("")`.

Here is an example with the two versions side by side. Products are "Bánh Mì", "Bánh Bao" and "Cá Kho", and the typed text is "banh mi". The present code lower-cases the text to "banh mi" and tests it against "bánh mì", "bánh bao" and "cá kho". Nothing contains it, so the product list is empty. The new code normalises the text to the words "banh" and "mi" and the names to "banh mi", "banh bao" and "ca kho". "Bánh Mì" contains both words and is kept. "Bánh Bao" lacks "mi" and "Cá Kho" lacks "banh", so both are dropped. Typing "mi banh" gives the same result.

A second example is the text "Ca" with "Cake", "Cacao", "Bread" and "Cá Kho". Today "ca" keeps "Cake" and "Cacao" and drops "Bread" and "Cá Kho", because "cá kho" does not contain "ca". With the new matching, "Cake", "Cacao" and "Cá Kho" stay and "Bread" drops. If "Bread" is the selected product, it also stays listed and remains selected.

Some caller-visible differences follow from this, and they are intended. Results are broader for unaccented or reordered input. A query of only spaces now restores everything instead of matching names that contain a space. Hiding the bar resets `SearchText` to "". A selected item is never filtered out of its list. Nothing changes in confirmation, the additional-information entries, or how `HasEdited` is set by real edits.

The normaliser should be tested directly. "Bánh Mì" becomes "banh mi", "ĐƯỜNG" becomes "duong" (the horn on ư and ơ is a non-spacing mark after decomposition), and null or "   " becomes "". For `Search`, tests should pin down these cases: word-order independence; an empty or space-only query restoring the full origin lists in their original order; the selected product and material surviving a non-matching query with `HasEdited` still false; and toggling the search button twice leaving `SearchText` empty and both lists complete.

Normalising every `Ten` on each keystroke costs a little. The lists in this popup are probably small catalogues, so a per-keystroke pass is acceptable. That keeps the change free of a second cached structure that would have to stay in step with the origin lists.

@@ -4,7 +4,9 @@
  * constructor loads both lists, copies any earlier item's entries into an editable collection and
  * preselects the matching list items. Commands bound to the view then add or remove entries,
  * change an entry's unit, toggle search and close. Each SearchText change re-filters the visible
- * Products and Materials from the unfiltered origin lists. Confirming validates, builds
+ * Products and Materials from the unfiltered origin lists, matching every typed word without
+ * regard to case or tone marks and keeping the current choices listed and selected; hiding the
+ * search bar clears the filter. Confirming validates, builds
  * NewItemSelected and raises ConfirmEvent only from the callback of a second confirmation popup,
  * after which the top Rg popup is popped.
  */
@@ -16,7 +18,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -51,6 +55,10 @@
         private bool _isVisibleSearchButton = true;
         private string _searchText = "";
         /// <summary>
+        /// Characters that split SearchText into the words Search looks for.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t' };
+        /// <summary>
         /// Set by the selection setters and by the add and remove paths; ClosePageAction reads it
         /// to decide whether to ask before leaving.
         /// </summary>
@@ -165,6 +173,13 @@
                 // Keeps the search bar and the search button mutually exclusive: showing one hides
                 // the other.
                 IsVisibleSearchBar = !IsVisibleSearchButton;
+
+                // Hiding the bar also drops the filter, so no list stays narrowed by text the user
+                // can no longer see. Clearing SearchText re-runs Search with no words.
+                if (IsVisibleSearchButton && !string.IsNullOrEmpty(SearchText))
+                {
+                    SearchText = "";
+                }
             }
         }
         public string SearchText
@@ -374,7 +389,8 @@
         }
         private void TapSearchButtonAction()
         {
-            // Flipping the button also flips the bar through the IsVisibleSearchButton setter.
+            // Flipping the button also flips the bar through the IsVisibleSearchButton setter,
+            // which clears the search text when the bar goes away.
             IsVisibleSearchButton = !IsVisibleSearchButton;
         }
         private void LoadInitData(List<MInfoDanhMuc> products = null, List<MInfoDanhMuc> materials = null)
@@ -406,14 +422,21 @@
         }
         private void Search()
         {
-            // Matching is a lower-cased substring test on Ten. Example: the text "Ca" becomes
-            // "ca", so "Cake" and "Cacao" stay and "Bread" drops. An empty text matches every item
-            // and restores the full lists.
-            var searchValue = SearchText.ToLower();
-
-            // Ten goes through IsNullOrEmptyThen("") before ToLower is called on the result.
-            var products = ProductsOrigin.FindAll(m => m.Ten.IsNullOrEmptyThen("").ToLower().Contains(searchValue));
-            var materials = MaterialsOrigin.FindAll(m => m.Ten.IsNullOrEmptyThen("").ToLower().Contains(searchValue));
+            // Matching ignores case, tone marks and the stroke on đ, and splits the text into
+            // words that must all appear in Ten, in any order. Example: "banh mi" keeps "Bánh Mì"
+            // and drops "Bánh Bao" and "Cá Kho"; "mi banh" gives the same result. Text that is
+            // empty or only spaces matches every item and restores the full lists.
+            var searchWords = NormalizeForSearch(SearchText).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The current choices are remembered before the collections are cleared, because the
+            // bound lists may push null into the selection while their items are removed.
+            var keptProduct = _productSelectedItem;
+            var keptMaterial = _materialSelectedItem;
+
+            // A chosen item always stays listed, even when its name does not match, so the user
+            // still sees what is selected. A null origin list leaves its collection empty.
+            var products = ProductsOrigin?.FindAll(m => m == keptProduct || MatchesSearch(m, searchWords));
+            var materials = MaterialsOrigin?.FindAll(m => m == keptMaterial || MatchesSearch(m, searchWords));
 
             // The same collection instances are cleared and refilled, so each change reaches the
             // view as collection-change notifications.
@@ -435,6 +458,48 @@
                     Materials.Add(item);
                 }
             }
+
+            // Restored through the fields, not the public setters, so a filter pass never counts
+            // as an edit. The property names are passed so the view is told about the real
+            // properties rather than about Search.
+            SetProperty(ref _productSelectedItem, keptProduct, nameof(ProductSelectedItem));
+            SetProperty(ref _materialSelectedItem, keptMaterial, nameof(MaterialSelectedItem));
+        }
+        private static bool MatchesSearch(MInfoDanhMuc item, string[] searchWords)
+        {
+            // No words means no filter.
+            if (searchWords == null || searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            var name = NormalizeForSearch(item?.Ten);
+            return searchWords.All(word => name.Contains(word));
+        }
+        private static string NormalizeForSearch(string text)
+        {
+            // Example: "  Bánh Mì " becomes "banh mi" and "ĐƯỜNG" becomes "duong". Null or blank
+            // text becomes "".
+            if (text.IsEmptyOrWhiteSpaceOrNull())
+            {
+                return "";
+            }
+
+            // Decomposing splits each accented letter into its base letter and its marks, so the
+            // marks can be skipped. The letter đ has no decomposition and is mapped by hand.
+            var decomposed = text.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                builder.Append(c == 'đ' ? 'd' : c);
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
     }
 }
